The friend and stranger event pop-up arrives with a slide but vanishes in a single frame once its request is answered, so the card blinks out while the energy tip appears. The slide-in also depends on frame rate and takes twice as long at 30 frames per second as at 60. The card should slide in over the same time on every device and slide back out before the panel goes away. Callers should still get their callback as soon as the reply arrives. Once the panel is leaving, further presses and late replies must do nothing, so one encounter completes only once.

The panel has one piece of motion today. Start leaves the goXieHou group at x 100, and Update multiplies that offset by 0.8 on every frame until its absolute value is below 1, when it snaps to 0. The way out has no motion at all: wenHouCallback parses EnergyAdd, shows the tip, runs the callback and calls DestroySelf, all in one go. An entrance that eases in next to an exit that simply cuts looks unfinished.

The entrance has a flaw of its own, because its unit is the frame. The offset falls below 1 after 21 updates, which is 0.35 seconds at 60 frames per second and 0.7 seconds at 30. A slower device therefore shows a slower animation as well as a choppier one. If I build an exit on the same rule it inherits the same fault, and the exit is worse placed for it, since it delays the moment the panel is gone.

So I want both directions to be driven by time. Each slide remembers where it began and when, and Update works out the position from the time that has passed. I choose 0.35 seconds for the entrance, which matches the present length at 60 frames per second, and 0.2 seconds for the exit, because by then the player has finished with the card and should not be kept waiting.

A smaller fix would keep the multiplication and raise 0.8 to a power that depends on the frame's length. That evens out the entrance, but a decaying offset has no natural end, which is why the present code needs the snap below 1. It also does not describe leaving well, since a card on its way out should start gently and speed up. A fixed duration with a cubic curve gives a definite finish in both directions, and the finish is exactly what the exit needs in order to know when to destroy the panel.

For the clock I take Time.realtimeSinceStartup and not Time.deltaTime. The present slide counts frames, so it keeps moving even if something sets the time scale to zero. A slide based on scaled time would freeze in that situation, and a frozen exit would leave the panel on screen. Real time avoids that. The price is that a long hitch makes the card jump ahead along its path, which I find acceptable for something this short.

The numbers for the entrance show the difference. One tenth of a second in, the present lines have run about six updates at 60 frames per second and put x near 26.2, while at 30 frames per second they have run three and put it at 51.2. With the new curve the progress is 0.1 over 0.35, the remaining fraction cubed is about 0.364, and x is about 36.4 at either rate. Halfway through the time it is 12.5, so the movement still starts fast and settles softly.

The exit returns to x 100, the place the group starts from. I prefer that to sending it off to the left, because 100 is already the position the panel uses for not having arrived yet, and a new distance on the other side would have to be checked against the layout. Starting from rest, x is 12.5 after 0.1 seconds and 100 after 0.2, when DestroySelf runs.

A reply can arrive before the card has finished coming in, because the button works during the entrance and I do not want to change that. The exit must then begin from wherever the group is. That is why beginSlide reads the current x and does not assume 0. If the reply lands 0.1 seconds into the entrance, the group turns round at about 36.4 and is at about 44.4 halfway through the exit, with no jump to the centre first.

The next question is when the callback should run. ChuangGuanPage creates this panel under its own transform and passes CreateSuccess to init, so the page learns of the finished encounter through that call. Holding it back until the card is gone would make the page wait, and would lose the call altogether if the panel were destroyed during the exit. I keep it at the moment of the reply, after the tip, and start the exit after it. Whatever time the callback itself takes is then not deducted from the slide.

Keeping the panel alive for another 0.2 seconds opens a gap that does not exist when it is destroyed at once: the button is still there and could send a second XieHou request. wenHou therefore returns early while the panel is leaving. I deliberately do not block presses from the moment the first request is sent. The call takes only wenHouCallback, and I see no failure handler here, so a lock at that point would probably leave a dead button after a failed request.

That leaves two quick presses before the first reply, which today can produce two replies. Each one would show the tip and run the callback, so the page would be told twice about one encounter. The same check at the top of wenHouCallback settles this: the first reply starts the exit and any later one is dropped. Whether the server grants energy for a second request is its own matter and stays as it is.

The check has to hold after the panel is destroyed too, because a slow second reply can still reach the method on the old object. The state therefore moves from Out to Gone just before DestroySelf and never goes back. Gone also makes Update return early, so DestroySelf is called once even if the base class takes more than a frame to finish. The check reads only a plain field, which is safe on a destroyed component.

Two effects outside the group deserve a look in the running game. The dimmed background is not part of what moves, so it probably stays until the panel is destroyed, covering whatever CreateSuccess brings up for a fifth of a second. And if the callback deactivates the page, Update stops with it. In that case the panel waits, and on the first update after reactivation the elapsed time is already past the limit, so it is destroyed immediately.

A test should fix the observable points. The entrance should end at exactly 0 after 0.35 seconds whatever the step between frames, and the group should then rest. A reply should run the callback once and at once, with the panel still present, and the panel should be gone after a further 0.2 seconds. A reply during the entrance should turn the group round without a jump. Finally, a press during the exit should send nothing, and a second reply should neither show a tip nor run the callback again.

@@ -2,8 +2,9 @@
  * A pop-up for a friend or stranger event on a stage. init stores the stage, event type, person
  * data and callback, and Start builds the UI from them. Start dims the screen and builds a group
  * with the card image, an intimacy badge, the name, a random dialog line and one button. The group
- * starts at x 100, and Update slides it to 0. The button sends a XieHou request. Its reply shows
- * the energy gained, runs the callback and destroys the panel.
+ * starts at x 100, and Update slides it to 0 in a fixed time. The button sends a XieHou request.
+ * The first reply shows the energy gained, runs the callback and slides the group back to x 100,
+ * where the panel destroys itself. Presses and replies after that first reply are ignored.
  */
 using System;
 using LitJson;
@@ -18,6 +19,19 @@
 
     private GameObject goXieHou;
 
+    // The group waits at this x before it slides in, and returns to it when it leaves.
+    private const float SLIDE_OFFSET_X = 100f;
+    // Length of each slide in seconds.
+    private const float SLIDE_IN_TIME = 0.35f;
+    private const float SLIDE_OUT_TIME = 0.2f;
+
+    // In and Out are moving, Rest is the open panel, Gone means DestroySelf has been called.
+    private enum SlideState { In, Rest, Out, Gone }
+
+    private SlideState slideState = SlideState.In;
+    private float slideFromX;
+    private float slideBeginTime;
+
     public void init(int stageId, ChuangGuanEventType eventType, XieHouInfo xieHouInfo, Action callback)
     {
         this.stageId = stageId;
@@ -92,16 +106,29 @@
             ComUICtrl.CreateTexButton(goXieHou, new Vector3(35, -60, -2f), wenHou, MLString.YAO_QING, "CommonBtnUI/button_H");
         }
 
-        goXieHou.transform.localPosition = new Vector3(100, 0, -10);
+        goXieHou.transform.localPosition = new Vector3(SLIDE_OFFSET_X, 0, -10);
+        beginSlide(SlideState.In);
     }
 
     private void wenHou()
     {
+        // The button stays on screen while the group slides out.
+        if (isLeaving())
+        {
+            return;
+        }
+
         WebRequestHelper.XieHou(stageId, eventType, XieHouAction.WenHou, wenHouCallback);
     }
 
     private void wenHouCallback(JsonData data)
     {
+        // Two quick presses can bring two replies; only the first one counts.
+        if (isLeaving())
+        {
+            return;
+        }
+
         // Expects data.EnergyAdd inside the reply as a numeric string.
         int energyAdd = int.Parse((string)data["data"]["EnergyAdd"]);
         string tipContent = string.Format(MLString.ZENG_JIA_TI_LI_FRIEND, energyAdd);
@@ -110,33 +137,66 @@
         if (callback != null)
             callback();
 
-        DestroySelf();
+        // Update destroys the panel at the end of this slide.
+        beginSlide(SlideState.Out);
+    }
+
+    private bool isLeaving()
+    {
+        return slideState == SlideState.Out || slideState == SlideState.Gone;
+    }
+
+    // Starts from the current x, so a reply during the slide-in turns the group round in place.
+    private void beginSlide(SlideState state)
+    {
+        slideState = state;
+        slideFromX = goXieHou.transform.localPosition.x;
+        slideBeginTime = Time.realtimeSinceStartup;
     }
 
     protected override void Update()
     {
         base.Update();
 
-        if (goXieHou == null)
-        {
-            return;
-        }
-        if (goXieHou.transform.localPosition.x != 0f)
-        {
-
-            Vector3 localPosition = goXieHou.transform.localPosition;
-
-            // Each frame keeps 80% of the offset: 100, 80, 64 and so on. After 21 frames it is
-            // about 0.92, below 1, so it snaps to 0 and the slide stops.
-            localPosition.x *= 0.8f;
-
-            if (Mathf.Abs(localPosition.x) < 1)
-            {
-                localPosition.x = 0f;
-            }
-
-            goXieHou.transform.localPosition = localPosition;
-
+        if (goXieHou == null || slideState == SlideState.Rest || slideState == SlideState.Gone)
+        {
+            return;
+        }
+
+        // Real time, so neither the frame rate nor the time scale changes the length of a slide.
+        float elapsed = Time.realtimeSinceStartup - slideBeginTime;
+        Vector3 localPosition = goXieHou.transform.localPosition;
+        float progress;
+
+        if (slideState == SlideState.Out)
+        {
+            // Starts slowly and speeds up: from 0, x is 12.5 after half the time.
+            progress = Mathf.Clamp01(elapsed / SLIDE_OUT_TIME);
+            localPosition.x = Mathf.Lerp(slideFromX, SLIDE_OFFSET_X, progress * progress * progress);
+        }
+        else
+        {
+            // Starts fast and settles at 0: from 100, x is 12.5 after half the time.
+            progress = Mathf.Clamp01(elapsed / SLIDE_IN_TIME);
+            float rest = 1f - progress;
+            localPosition.x = slideFromX * rest * rest * rest;
+        }
+
+        goXieHou.transform.localPosition = localPosition;
+
+        if (progress < 1f)
+        {
+            return;
+        }
+
+        if (slideState == SlideState.Out)
+        {
+            slideState = SlideState.Gone;
+            DestroySelf();
+        }
+        else
+        {
+            slideState = SlideState.Rest;
         }
     }
 }
